In activity 2054's panel, a league member who is not the chief always reads the same tip, that only the chief can claim, whether the mission is still running, finished, or already claimed. Members therefore cannot tell if the chief still has to act. While the league is not yet promoted, members should see that the chief has claimed the reward, or, when the mission is finished but unclaimed, a clearly coloured tip that it is waiting for the chief. Otherwise they keep today's tip. What the chief and promoted leagues see must stay as it is.

UpdateAwardUI decides what stands at the bottom of the panel, either the claim button or a tip line. At league level 0 the chief's side looks at IsGet and then Finished, so the chief reads that the reward is claimed, gets the button, or reads that the mission is unfinished. The other side, for everyone who is not chief, looks at nothing. It hides the button, shows the tip and writes 仅司令可领取 every time.

That one sentence is true but not very useful. An ordinary member can do nothing with the button, yet still wants to know whether the league's mission is done and whether the chief has taken the reward. It is telling that the claimed text, 司令已领取, speaks of the chief in the third person and would suit a member perfectly, while today only the chief ever reads it. The data that would answer the member is already held in _actInfo and used a few lines higher up.

So I want the member side to follow the same two flags in the same order. IsGet comes first, because a claimed reward is presumably also a finished one, and checking Finished first would tell members to wait for something that has already happened. Finished comes second and leads to a new sentence, 任务已完成，等待司令领取. When neither flag is set, the present sentence stays, since it explains why there is no button and nothing has changed for the member yet.

The waiting state is the only one where somebody still has to act, so I give it an amber colour. That brings a side effect to take care of: the tip is a single shared Text, so a colour set for one state stays until something sets it back. A member could see the amber tip, the chief could then claim, and the claimed text would come out amber too. Every branch that writes the tip therefore has to set the colour as well as the text.

This is why I put the tip display into one small method that hides the button, shows the tip, and sets text and colour together. The four existing tip branches already repeat the same three statements, and adding a fourth statement to each would make it easy to forget one later. The normal colour is read from the tip when the nodes are looked up in InitData, so whatever the prefab defines remains the default and I do not have to guess a value for it.

I consider showing the chief's own texts to members by simply dropping the chief distinction, but that would put the claim button in front of people who are not meant to claim. Adding the state to the progress text instead would mix two things, because a count says how far the mission is and cannot say whether the reward has been taken. The tip line is where the panel already explains why claiming is not possible, so the answer belongs there.

One detail needs care. The present member branch never touches _actInfo, so it works even when that field is null. The league-promotion event probably reaches UpdateAwardUI without a fresh fetch of the activity info, and reading the flags blindly would add a failure that the branch does not have now. I check for null before each flag, and a missing info falls through to the old chief-only tip. The chief's side reads _actInfo as before, and I leave that alone.

Take a member in a league at level 0 with IsGet true. Under the present lines the tip reads 仅司令可领取; afterwards it reads 司令已领取 in the normal colour. With IsGet false and Finished true, the present lines again give 仅司令可领取, and the new ones give 任务已完成，等待司令领取 in amber. With both flags false the text is 仅司令可领取 before and after. At any nonzero level the promoted tip still wins, because that check stays outermost.

Two things outside these lines still have to be checked. The new sentence goes through Lang.Get like its neighbours, so it probably needs an entry in the language table for every language other than the source one. I also assume that IsGet and Finished describe the league's reward for every member and not only for the chief. If the server left them false for members, the panel would just keep showing today's tip, which is a harmless way to fall short.

A test should pin the three member states at level 0, plus the null case, and confirm that the button is hidden in each of them. It should also walk one panel from waiting to claimed, and from waiting to promoted, and see that the colour returns to the one the tip had at creation. For the chief, the claimed and unfinished texts should come out exactly as now, in that same normal colour.

@@ -5,7 +5,8 @@
  * activity-update and league-promotion events through EventRemover. OnShow, and any
  * UpdateActivityUI event carrying id 2054, fetch the activity info again and rewrite the texts.
  * UpdateAwardUI then picks between the button and the tip from league level, chief status and the
- * activity's IsGet and Finished flags.
+ * activity's IsGet and Finished flags; members who are not chief get a tip that follows the same
+ * two flags.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,9 @@
     private Image _iconImg;
     private Button _getBtn;
     private Text _tipText;
+    // The tip's own colour from the prefab, and the one used while the reward waits for the chief.
+    private Color _tipColor;
+    private static readonly Color _waitingColor = new Color(1f, 0.75f, 0.2f);
 
     private const int _aid = 2054;
     private ActInfo_2054 _actInfo;
@@ -77,6 +81,7 @@
         _iconImg = transform.Find<Image>("Image/Icon");
         _getBtn = transform.Find<Button>("ButtonGet");
         _tipText = transform.Find<JDText>("TextTip");
+        _tipColor = _tipText.color;
     }
 
     private void UpdateUI(int aid) {
@@ -105,8 +110,8 @@
     }
 
     private void UpdateAwardUI() {
-        // Checks run in order: a nonzero league level shows the promoted tip, a non-chief gets the
-        // chief-only tip, then a chief sees claimed, the claim button if finished, or unfinished.
+        // Checks run in order: a nonzero league level shows the promoted tip, a non-chief gets one
+        // of the member tips, then a chief sees claimed, the claim button if finished, or unfinished.
         // Exactly one of the button and the tip is left active.
         if (Singleton<LeagueInfo>.Instance.Info.lv == 0)
         {
@@ -114,9 +119,7 @@
             {
                 if (_actInfo.IsGet)
                 {
-                    _getBtn.gameObject.SetActive(false);
-                    _tipText.gameObject.SetActive(true);
-                    _tipText.text = Lang.Get("司令已领取");
+                    ShowTip(Lang.Get("司令已领取"), _tipColor);
                 }
                 else if (_actInfo.Finished)
                 {
@@ -125,25 +128,49 @@
                 }
                 else
                 {
-                    _getBtn.gameObject.SetActive(false);
-                    _tipText.gameObject.SetActive(true);
-                    _tipText.text = Lang.Get("未完成任务");
+                    ShowTip(Lang.Get("未完成任务"), _tipColor);
                 }
 
             }
             else
             {
-                _getBtn.gameObject.SetActive(false);
-                _tipText.gameObject.SetActive(true);
-                _tipText.text = Lang.Get("仅司令可领取");
+                ShowMemberTip();
             }
         }
         else
         {
-            _getBtn.gameObject.SetActive(false);
-            _tipText.gameObject.SetActive(true);
-            _tipText.text = Lang.Get("联盟已晋升，无需领取");
-        }
+            ShowTip(Lang.Get("联盟已晋升，无需领取"), _tipColor);
+        }
+    }
+
+    /// <summary>
+    /// Tells a member who cannot claim where the reward stands: claimed, waiting for the chief, or
+    /// chief-only while the mission is unfinished.
+    /// </summary>
+    private void ShowMemberTip() {
+        // A missing activity info falls through to the plain chief-only tip.
+        if (_actInfo != null && _actInfo.IsGet)
+        {
+            ShowTip(Lang.Get("司令已领取"), _tipColor);
+        }
+        else if (_actInfo != null && _actInfo.Finished)
+        {
+            ShowTip(Lang.Get("任务已完成，等待司令领取"), _waitingColor);
+        }
+        else
+        {
+            ShowTip(Lang.Get("仅司令可领取"), _tipColor);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the button with the tip. The colour is always set, so none is left from the last tip.
+    /// </summary>
+    private void ShowTip(string text, Color color) {
+        _getBtn.gameObject.SetActive(false);
+        _tipText.gameObject.SetActive(true);
+        _tipText.text = text;
+        _tipText.color = color;
     }
 
     /// <summary>
